Some dungeon categories can never open, because their connections or required clear point at a category the player has no way to clear: a forced event, a category with no last dungeon, or the category itself. A category whose only connections lead to missing or invalid categories is stuck as well, although a required clear with such a target is already ignored.

Unlock requirements that can never be met should not hold a category closed, either for play or for display. Requirements that can be met must keep gating exactly as today, and a cleared neighbour must still open the category.

Both isPlayable and IsDisplay carry the same two unlock checks. The first applies when isAlone is false and connection is not null: it walks the connected categories, sets flag when one of them is valid and cleared, and returns false if flag never gets set. The second applies when nNeedClear is above zero: it looks up that category and returns false if the category exists, is valid and is not cleared. Each check asks only whether the target is cleared now, never whether it could be.

That matters because the comment in IsCleard says outright that a ForceEvent never counts as cleared. A category whose sole neighbour is a forced event therefore leaves flag false on every call, whatever the player does. The same goes for nNeedClear aimed at a forced event: the target exists, is valid and is never cleared, so the check returns false for good.

The connection case is easy to reach with reasonable data. The comment in SetupCsv says connections are undirected, so a row naming a category on either side adds the other side's id. A designer who links a forced event to an ordinary category, meaning the event to follow the ordinary one, also makes the ordinary one wait on the event. If that is its only link, it locks itself out.

There are three more ways into the same dead end. A connection row with both sides equal stores the category's own id, so the category waits for its own clear. A neighbour that is missing or invalid is skipped, and if all of them are, flag stays false. And a category without a last dungeon has nothing that could mark it cleared; IsCleard probably reports false for it every time, since clearing is judged by the last dungeon.

The two checks also disagree with each other. The required clear lets a missing or invalid target through, and the comment above it says so: it is ignored rather than blocking. The connection check treats the same situation as not cleared and blocks. I take the required clear's behaviour as the right rule and extend it to every target that cannot be cleared.

I could drop the unusable rows in SetupCsv while building connection. That would not help nNeedClear, which is a plain field, and any connection arrays already exported in built data would probably keep their bad entries until someone rebuilds them. Deciding at query time covers both requirements and leaves the stored data alone, so SetupCsv only needs its comment to say what becomes of a self entry.

Changing IsCleard so that a forced event counts as cleared would be shorter, but it is the wrong place. The home dungeon info screen calls IsCleard directly, so a forced event would start to look finished there. It would also let a forced event satisfy a connection check that has another, real neighbour still waiting. The question of whether a target can be cleared has to stay separate from whether it is cleared.

So I add a private isClearable that answers that question: true for SwitchExtra, false for ForceEvent, and otherwise true when GetLastDungeon returns something. IsConnectionOpen and IsNeedClearOpen use it, and isPlayable and IsDisplay both call those two. Having one copy of the rule matters here, because fixing only one of the methods would show a pin that cannot be entered, or allow entry to a point that is not displayed.

Inside IsConnectionOpen the order of the tests is deliberate. A valid neighbour that is cleared returns true at once, before I ask whether it is the category itself. Only an uncleared neighbour that is clearable and is not this category sets isBlocked. If I skipped the self entry first, a category already cleared in a save, holding a self entry plus one uncleared neighbour, would be open today and closed afterwards. With this order nothing that passes the connection check now can start failing it.

Take a category with connection holding only 12, where 12 is a valid forced event. Under the present lines IsCleard gives false, flag stays false, and isPlayable returns false. Under the new ones 12 is not cleared and not clearable, isBlocked stays false, IsConnectionOpen returns true, and isPlayable goes on to its later checks. If the list is 12 and 7, with 7 an ordinary category that has a last dungeon, an uncleared 7 gives false both before and after, and a cleared 7 passes both before and after.

For the other requirement, let nNeedClear be 12 with the same forced event. Today the lookup finds a valid category, IsCleard is false and the method returns false. Afterwards IsNeedClearOpen sees that 12 is not clearable and returns true. With nNeedClear at 7 it still returns whatever IsCleard says for 7, and with 0 it returns true without any lookup. A value equal to the category's own id is ignored too, since the category cannot be cleared before it opens.

An empty but non-null connection array shifts as well: today the loop runs zero times and the category is closed, while the new method finds nothing blocking and returns true. That matches the existing statement that a category without connections skips the check. Passing these checks also does not force a category open: isPlayable still requires a playable sub-dungeon, as its comment says, so a category without one stays closed.

The visible effect is that some categories become playable or displayed where they never were. The comparison flags for the map call both IsDisplay and isPlayable, so those categories can turn up there as new points, which is the wanted result. The signatures and default arguments of both public methods stay as they are. A designer who uses an unclearable requirement as a permanent lock loses that trick; I doubt anyone relies on it, but the category data should be checked for such rows.

Tests should pin a sole neighbour of each dead kind: forced event, no last dungeon, self, missing and invalid, each expecting the unlock checks to pass in both methods. They should also pin that one clearable, uncleared neighbour still blocks beside a dead one, that a SwitchExtra neighbour still opens the category, and that a cleared self entry beside an uncleared neighbour stays open. The nNeedClear cases should mirror these for 0, a clearable target in both states, a forced event and the category's own id.

@@ -5,7 +5,8 @@
  * ConstData's sub-dungeon, connection and category tables, so those tables must already be filled.
  * The query methods walk those arrays, resolve Auto through ConvAuto to the client's current
  * world, and read per-world clear flags and ranks from GameData. SwitchExtra categories
- * short-circuit most queries with fixed answers.
+ * short-circuit most queries with fixed answers. Connections and required clears that point at a
+ * category which can never be cleared are ignored, so they cannot keep a category closed.
  */
 using System;
 using System.Collections;
@@ -291,36 +292,13 @@
 			}
         }
 
-        // Unless isAlone is set, a category with connections needs at least one connected category
-        // cleared in the same world. Entries whose category is missing or invalid count as not
-        // cleared, and a category without connections skips this check.
-        if (!isAlone) {
-            if (connection != null) {
-                var flag = false;
-                for (int i = 0; i < connection.Length; i++) {
-                    var cate = ConstData.Instance.dungeonCategory [connection [i]];
-                    if (cate != null && cate.isValid()) {
-                        if (cate.IsCleard (eWorldType)) {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-                if (!flag) {
-                    return false;
-                }
-            }
-        }
-
-        // nNeedClear is a category index where 0 means none; a missing or invalid target category
-        // is ignored rather than blocking.
-        if (nNeedClear > 0) {
-            var cate = ConstData.Instance.dungeonCategory [nNeedClear];
-            if (cate != null && cate.isValid()) {
-                if (!cate.IsCleard (eWorldType)) {
-                    return false;
-                }
-            }
+        // Both unlock checks ignore targets that can never be cleared.
+        if (!IsConnectionOpen (eWorldType)) {
+            return false;
+        }
+
+        if (!IsNeedClearOpen (eWorldType)) {
+            return false;
         }
 
         // Even when every earlier check passes, the category stays closed if no sub-dungeon is
@@ -374,31 +352,12 @@
 			}
         }
 
-        if (!isAlone) {
-            if (connection != null) {
-                var flag = false;
-                for (int i = 0; i < connection.Length; i++) {
-                    var cate = ConstData.Instance.dungeonCategory [connection [i]];
-                    if (cate != null && cate.isValid()) {
-                        if (cate.IsCleard (eWorldType)) {
-                            flag = true;
-                            break;
-                        }
-                    }
-                }
-                if (!flag) {
-                    return false;
-                }
-            }
-        }
-
-        if (nNeedClear > 0) {
-            var cate = ConstData.Instance.dungeonCategory [nNeedClear];
-            if (cate != null && cate.isValid()) {
-                if (!cate.IsCleard (eWorldType)) {
-                    return false;
-                }
-            }
+        if (!IsConnectionOpen (eWorldType)) {
+            return false;
+        }
+
+        if (!IsNeedClearOpen (eWorldType)) {
+            return false;
         }
 
         foreach (ConstDungeonSub sub in GetSubList ()) {
@@ -408,6 +367,57 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether IsCleard can ever return true for this category, whatever the player does.
+    /// </summary>
+    private bool isClearable() {
+        switch (ePointType) {
+        case PointType.SwitchExtra:
+            return true;
+        case PointType.ForceEvent:
+            return false;
+        }
+        return GetLastDungeon () != null;
+    }
+
+    /// <summary>
+    /// Unless isAlone is set, one connected category must be cleared in the same world. Only
+    /// clearable categories other than this one can block; with none of them the check passes.
+    /// </summary>
+    private bool IsConnectionOpen(WorldType eWorldType) {
+        if (isAlone || connection == null) {
+            return true;
+        }
+        var isBlocked = false;
+        for (int i = 0; i < connection.Length; i++) {
+            var cate = ConstData.Instance.dungeonCategory [connection [i]];
+            if (cate != null && cate.isValid()) {
+                if (cate.IsCleard (eWorldType)) {
+                    return true;
+                }
+                if (cate.id != id && cate.isClearable ()) {
+                    isBlocked = true;
+                }
+            }
+        }
+        return !isBlocked;
+    }
+
+    /// <summary>
+    /// nNeedClear is a category index where 0 means none. A target that is missing, invalid, this
+    /// category itself or never clearable is ignored rather than blocking.
+    /// </summary>
+    private bool IsNeedClearOpen(WorldType eWorldType) {
+        if (nNeedClear <= 0) {
+            return true;
+        }
+        var cate = ConstData.Instance.dungeonCategory [nNeedClear];
+        if (cate == null || !cate.isValid() || cate.id == id || !cate.isClearable ()) {
+            return true;
+        }
+        return cate.IsCleard (eWorldType);
     }
 
     public bool IsDispOnMap(int nMapIndex) {
@@ -479,7 +489,8 @@
 
     public bool IsCleard(WorldType eWorldType = WorldType.Auto) {
         // SwitchExtra always counts as cleared, so it satisfies other categories' connection and
-        // required-clear checks; a ForceEvent never does.
+        // required-clear checks; a ForceEvent never does, and those checks do not wait for it.
+        // Keep isClearable in step with the cases here.
         switch (ePointType) {
         case PointType.SwitchExtra:
             return true;
@@ -588,7 +599,7 @@
                     var cnt2 = 0;
                     // Connections are undirected: a row naming this category on either side adds
                     // the other side's id. A row with both sides equal to this id is counted once
-                    // and stores nDungeon2.
+                    // and stores nDungeon2; IsConnectionOpen does not wait on such a self entry.
                     for (j = 0; j < ConstData.Instance.dungeonConnection.Length; j++) {
                         var connection = ConstData.Instance.dungeonConnection [j];
                         if (connection != null) {
